The client's keep-alive only ever produces a single ping reading, and it never acts on a silent server. If replies stop coming, Ping just stays at -1 and keep-alives keep going out forever, so a dead connection is never noticed. Reconnecting also keeps the previous session's ping and keep-alive schedule, even though the traffic counters are reset. The client should drop the connection after three keep-alives in a row go unanswered. It should offer an average and a worst case over recent pings, plus the current run of missed keep-alives. All ping state should start fresh on every connect.

Today `TryDoAlive` runs on every game-loop pass and compares `state.WorldTimeMS` with `_nextAliveMS`. Once the deadline passes it schedules the next one 15000 ms later, sets `_ping` to -1, remembers the send time in `_lastPingTimeMS` and sends `_alive`. `GotAlive` computes the ping only while `_ping` is still -1, so only the first reply after a send counts. That is the whole liveness mechanism. It produces one number and throws away everything before it.

The missing piece is any reaction to silence. If the server stops answering without the socket reporting an error, every 15 seconds `_ping` is set back to -1 and another keep-alive goes out. Nothing counts how many went unanswered, so the client sits on a dead connection indefinitely. I want a counter of consecutive unanswered keep-alives and a disconnect once it reaches three.

To count misses I need to know whether a keep-alive is really outstanding. `_ping == -1` is a poor signal for that. `TryDoAlive` sets -1 even when `Send` silently drops the data because `_sender` is null, for example after a disconnect. Counting those as misses would make a disconnected client keep "timing out" and call `Disconnect` again every 15 seconds. So I add an explicit `_alivePending` flag. It is set only when the keep-alive actually reached a sender.

`Send` returns void, and it is almost certainly the implementation of the `INetwork` member, so changing its return type is off the table. Instead, the body moves into a private `TrySend` that reports whether a sender was present, and `Send` simply calls it. The counting stays exactly as it is: `_commandsSent` and `_bytesSent` still grow only when a sender exists, by one and by `data.Position`. That keeps `CommandsSent` at 0 in the state the login test checks. The single read of `_sender` into a local, with its comment, moves along with the body.

The timeout check sits at the moment the next keep-alive is due. If `_alivePending` is still true there, the previous one went unanswered for the full interval, so `_missedAlives` is incremented and logged with the same `Log.I(this, ...)` call the file already uses. When the count reaches three, `Disconnect("Keep-alive timeout")` runs and the method returns without sending. Otherwise the send proceeds as before.

Here is a dead server traced from a connect at world time 0. Keep-alive one goes out at 0. At 15000 it is still pending: one miss, and keep-alive two goes out. At 30000 there are two misses, and keep-alive three goes out. At 45000 the third miss triggers the disconnect. Under the present lines the same run simply sends again at 45000, 60000 and so on forever, with `Ping` at -1 throughout.

I also considered a separate deadline, such as a reply expected within a few seconds of each send. That would need its own timer and would check far more often than the existing 15-second cadence. Counting at the natural keep-alive boundary needs no new timing and tolerates a slow but alive link. A late reply simply resets the run.

The run is reset in `GotAlive`. When a reply arrives while `_alivePending` is true, the flag clears, `_missedAlives` goes back to 0, the ping is computed from `_lastPingTimeMS`, and the sample goes into the history. A late reply to keep-alive one that lands after keep-alive two was sent is attributed to the second send. That gives the same ping the present `_ping == -1` check would compute, and it also cancels the one counted miss. So a server that is merely slow never accumulates three misses. A reply with no keep-alive pending changes nothing and still produces the same "Ping = ... ms" log line, and the log text stays as it is.

For history I keep a fixed ring of eight ints, with a write index and a count capped at eight. Because the ring fills from slot zero before it wraps, the first `_pingHistoryCount` slots are always the valid ones. `AveragePing` and `MaxPing` can then just scan them. Both return -1 before the first reply, matching the -1 convention `Ping` already uses for "no answer yet". Example: replies of 120, 80 and 100 ms give an `AveragePing` of 300 / 3 = 100 and a `MaxPing` of 120. After nine samples the oldest has been overwritten, so the figures follow the last eight keep-alives, roughly two minutes of traffic. The sum is accumulated in a long to stay clear of overflow, and integer division truncates, so 100 and 101 average to 100.

Reconnecting is the second gap. `Connect` zeroes the four traffic counters, but `_nextAliveMS`, `_ping` and `_lastPingTimeMS` survive from the previous session. After a quick reconnect the first keep-alive may wait up to 15 seconds, and `Ping` keeps showing the old session's figure. `Connect` now resets `_nextAliveMS` to 0, so the first keep-alive goes out on the next pass, just as it does for a fresh object. It also clears the pending flag, the miss count and the history.

`_ping` goes back to 0 rather than -1, because 0 is what a newly constructed instance holds. The connection test pumps until `Ping >= 0`, and I do not want that to see anything different after this work than it does today.

`Disconnect` clears `_alivePending` and `_missedAlives` next to the `IV = null` reset. After the timeout disconnect, later `TryDoAlive` calls then find no sender, `TrySend` returns false, nothing becomes pending, and no further misses or repeat disconnects pile up. Disconnect leaves the history in place on purpose, so a status display can still show the last figures for the lost connection until the next connect wipes them.

Threading stays as loose as it already is. `TryDoAlive` and `GotAlive` run on the game loop, which drains commands through `GetNextCommand`. `Connect` and `Disconnect` may come from elsewhere, but they only write ints, longs and a bool, as the existing counter resets already do. Calling `Disconnect` from inside `TryDoAlive` goes through the override, so the command queue is cleared and the sender shut down exactly as for any other disconnect reason.

The header comment currently says that only the traffic counters reset on connect, and it says nothing about history or timeouts. I rewrite it to describe the eight-sample history, the three-miss limit and the wider reset. I also extend the `TryDoAlive` summary with the timeout rule and update the `GotAlive` summary, since its trigger is now the pending flag rather than `_ping == -1`.

A test should drive `TryDoAlive` with a stubbed `IGameState` at 0, 15000, 30000 and 45000 with no replies. It should check that `MissedAlives` reads 1 and then 2, and that the connection drops at the third. With a `GotAlive` between two sends, the count should reset to 0. Feeding replies of 120, 80 and 100 should give 100 and 120 for the average and maximum. After a reconnect, `AveragePing` should be back at -1 and a keep-alive should go out immediately.

@@ -1,7 +1,9 @@
 /*
  * Turns received byte packets into commands queued for the game loop, and sends requests through a
  * DataSender created on each connect. A keep-alive goes out at most every 15 seconds, and its
- * reply gives the ping. Byte and command counters for both directions reset on each connect.
+ * reply gives the ping. The last eight pings feed an average and a maximum, and three keep-alives
+ * in a row left unanswered drop the connection. Byte and command counters for both directions,
+ * the keep-alive schedule and the ping history all reset on each connect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		private long _commandsReceived;
 
 		private long _nextAliveMS;
+		private bool _alivePending;
+		private int _missedAlives;
+
+		private const int MaxMissedAlives = 3;
+		private const int PingHistorySize = 8;
+		private readonly int[] _pingHistory = new int[PingHistorySize];
+		private int _pingHistoryIndex;
+		private int _pingHistoryCount;
 
 		public long BytesSent { get { return _bytesSent; } }
 		public long CommandsSent { get { return _commandsSent; } }
@@ -36,29 +46,105 @@
 		public long CommandsReceived { get { return _commandsReceived; } }
 
 		/// <summary>
+		/// Keep-alives in a row that went unanswered; any reply resets it.
+		/// </summary>
+		public int MissedAlives { get { return _missedAlives; } }
+
+		/// <summary>
+		/// Mean of the last eight pings, or -1 before the first reply on this connection.
+		/// </summary>
+		public int AveragePing
+		{
+			get
+			{
+				int count = _pingHistoryCount;
+				if (count == 0)
+					return -1;
+				long sum = 0;
+				for (int i = 0; i < count; i++)
+					sum += _pingHistory[i];
+				return (int)(sum / count);
+			}
+		}
+
+		/// <summary>
+		/// Highest of the last eight pings, or -1 before the first reply on this connection.
+		/// </summary>
+		public int MaxPing
+		{
+			get
+			{
+				int count = _pingHistoryCount;
+				int max = -1;
+				for (int i = 0; i < count; i++)
+				{
+					if (_pingHistory[i] > max)
+						max = _pingHistory[i];
+				}
+				return max;
+			}
+		}
+
+		/// <summary>
 		/// Ping stays -1 while a keep-alive is unanswered; one sent at 100000 ms and answered at
-		/// 100120 ms gives 120.
+		/// 100120 ms gives 120. A keep-alive still unanswered when the next one is due counts as
+		/// missed, and the third miss in a row disconnects instead of sending again.
 		/// </summary>
 		public void TryDoAlive(IGameState state)
 		{
 			var time = state.WorldTimeMS;
 			if (time >= _nextAliveMS)
 			{
+				if (_alivePending)
+				{
+					_missedAlives++;
+					Log.I(this, "TryDoAlive", "Keep-alive unanswered (" + _missedAlives + " in a row)");
+					if (_missedAlives >= MaxMissedAlives)
+					{
+						Disconnect("Keep-alive timeout");
+						return;
+					}
+				}
 				_nextAliveMS = time + 15000L;
 				_ping = -1;
 				_lastPingTimeMS = time;
-				Send(_alive);
-			}
-		}
-
-		/// <summary>
-		/// Only the first reply after a send sets the ping.
+				_alivePending = TrySend(_alive);
+			}
+		}
+
+		/// <summary>
+		/// Only the first reply after a send sets the ping, records it in the history and clears
+		/// the run of missed keep-alives.
 		/// </summary>
 		public void GotAlive(IGameState state)
 		{
-			if (_ping == -1)
+			if (_alivePending)
+			{
+				_alivePending = false;
+				_missedAlives = 0;
 				_ping = (int)(state.WorldTimeMS - _lastPingTimeMS);
+				RecordPing(_ping);
+			}
 			Log.I(this, "GotAlive", "Ping = " + _ping + " ms");
+		}
+
+		private void RecordPing(int ping)
+		{
+			_pingHistory[_pingHistoryIndex] = ping;
+			_pingHistoryIndex = (_pingHistoryIndex + 1) % PingHistorySize;
+			if (_pingHistoryCount < PingHistorySize)
+				_pingHistoryCount++;
+		}
+
+		private void ResetAliveState()
+		{
+			_nextAliveMS = 0;
+			_ping = 0;
+			_lastPingTimeMS = 0;
+			_alivePending = false;
+			_missedAlives = 0;
+			_pingHistoryIndex = 0;
+			_pingHistoryCount = 0;
 		}
 
 		public override void Connect(Socket socket)
@@ -69,6 +155,7 @@
 			_commandsSent = 0;
 			_bytesReceived = 0;
 			_commandsReceived = 0;
+			ResetAliveState();
 			_sender = new DataSender(socket);
 		}
 
@@ -114,6 +201,9 @@
 		public override void Disconnect(string reason)
 		{
 			IV = null;
+			// The ping history is kept until the next connect; only the pending keep-alive is dropped.
+			_alivePending = false;
+			_missedAlives = 0;
 			base.Disconnect(reason);
 			Monitor.Enter(_queue);
 			try
@@ -134,15 +224,20 @@
 
 		public void Send(INetworkData data)
 		{
+			TrySend(data);
+		}
+
+		private bool TrySend(INetworkData data)
+		{
 			// Reads the field once, so a Disconnect that clears it between the check and the send
 			// cannot cause a null call; with no sender the data is dropped and not counted.
 			DataSender sender = _sender;
-			if (sender != null)
-			{
-				sender.Send(data);
-				_commandsSent++;
-				_bytesSent += data.Position;
-			}
+			if (sender == null)
+				return false;
+			sender.Send(data);
+			_commandsSent++;
+			_bytesSent += data.Position;
+			return true;
 		}
 	}
 }
